Code that wants a column's FilterChanged event through the weak event manager must implement IWeakEventListener today, and then sort out manager type, sender and args by itself in one untyped receive method. For a class that only wants to react to one column's filter, that is a lot of ceremony, and it tempts people to subscribe to the event directly and keep objects alive. Let subscribers register and unregister an ordinary typed event handler instead, with the same weak lifetime. Existing listeners must keep working exactly as they do now, including when both kinds watch the same column.

The manager exists so that a GridColumnModel does not keep whoever watches its filter alive. The only ways in are AddListener and RemoveListener, and both take an IWeakEventListener. That interface has a single method, ReceiveWeakEvent, which gets a Type, an object and a plain EventArgs, so every subscriber has to work out again what it has been sent. CollectionViewModelBase does this: it compares the manager type, then tests that the sender is a GridColumnModel and the args are ColumnFilterEventArgs.

That is reasonable for a view model that listens to many columns. It is clumsy for a small class that cares about one. The type information is already there, because PrivateOnFilterChanged receives a ColumnFilterEventArgs. It is lost only because the registration contract is untyped. The easy way round is to attach to FilterChanged directly, which brings back the strong reference this manager is meant to prevent.

WPF's base class already supports delegates beside listener objects, through ProtectedAddHandler and ProtectedRemoveHandler. I expose these as AddHandler and RemoveHandler, taking an EventHandler<ColumnFilterEventArgs>. The names follow the convention of WPF's own weak event managers, and the delegate has the same shape as PrivateOnFilterChanged. I could instead wrap a delegate in a private IWeakEventListener adapter, but something would have to keep that adapter alive for exactly as long as the subscriber, and removal would have to find the right adapter again. The base class already solves both problems.

One part is easy to miss. The default listener list treats a stored delegate as a plain EventHandler when it delivers. An EventHandler<ColumnFilterEventArgs> is a different delegate type, so registering would succeed and the first filter change would then fail with an InvalidCastException. NewListenerList therefore has to be overridden to return a ListenerList<ColumnFilterEventArgs>, which invokes the typed delegate and still passes IWeakEventListener entries through ReceiveWeakEvent. The typed list casts the args to ColumnFilterEventArgs, and that is safe because PrivateOnFilterChanged accepts nothing else.

Take a column with an existing listener L, and a class with a method OnFilterChanged(object sender, ColumnFilterEventArgs e). Under the present lines AddListener(column, OnFilterChanged) does not compile, because a method group is not an IWeakEventListener. The class has to implement the interface and unpack the arguments itself. Under the new lines AddHandler(column, OnFilterChanged) compiles. When the column raises FilterChanged with args e, L gets ReceiveWeakEvent(typeof(GridColumnModelEventManager), column, e) as before, and OnFilterChanged is called with column and the same e.

Both kinds of registration go into one list per column, so the attach and detach rules cover them together. If L is registered first and the handler second, StartListening runs only for L. If L is then removed, StopListening must not run yet, since the handler is still there. It runs once the handler goes too. The comments on those two methods speak only of listeners, which would now be wrong, so I reword them. The present StartListening comment also says it runs once per GridColumnModel, but a column that loses its last subscriber and later gains a new one goes through it again. The new wording describes the condition and does not promise a count.

Lifetime is where a delegate differs from a listener object. The weak reference is to the delegate's target, and the delegate lives as long as that target does. For an instance method the target is the subscriber, which is what people expect. For a lambda that captures locals, the target is a closure object that nobody else may hold, so it can be collected and the calls then stop silently. Holding the delegate in a field prevents that. I say so in the AddHandler documentation, because this failure is hard to trace from the symptom.

Removal compares delegates by equality, not by reference. RemoveHandler(column, OnFilterChanged) therefore matches an earlier AddHandler with the same method on the same object, even though each call builds a new delegate instance. Two lambdas with the same text are not equal, which is another reason to keep one in a field if it has to be removed later.

The existing signatures stay as they are, so the calls in CollectionViewModelBase still bind to the same methods and its type checks still see the same manager type. The one outside condition is the framework version: the delegate members and the generic listener list arrived with .NET Framework 4.5. The project probably targets that or later, but the target still has to be checked before this goes in.

Tests should register a listener and a handler on the same column, raise one filter change, and assert that each is called once with the same args instance. Without the overridden list, that test fails on the cast. A second test should remove the listener, check that the handler still fires, then remove the handler through a fresh method group and check that nothing arrives. A third should drop the only reference to a subscriber, force a collection, and assert that the subscriber is gone while the column is still alive.

@@ -1,10 +1,12 @@
 /*
- * Forwards the FilterChanged event of a GridColumnModel to listeners through WPF's weak event
- * mechanism, so the column model does not keep them alive. The static AddListener and
- * RemoveListener register listeners with one manager per thread. The base class attaches the
- * handler when a column gets its first listener and detaches it after the last listener is
- * removed.
+ * Forwards the FilterChanged event of a GridColumnModel to subscribers through WPF's weak event
+ * mechanism, so the column model does not keep them alive. A subscriber is either an
+ * IWeakEventListener (AddListener, RemoveListener) or a typed event handler (AddHandler,
+ * RemoveHandler); both kinds are registered with one manager per thread. The base class attaches
+ * to the event when a column gets its first subscriber of either kind and detaches after the last
+ * one is removed.
  */
+using System;
 using System.Windows;
 using Lantevan.WinNcc.UICommon.ViewModels;
 
@@ -16,6 +18,16 @@
 
         private GridColumnModelEventManager()
         {
+        }
+
+        /// <summary>
+        /// Creates the list that holds the subscribers of one column. The typed list is needed to
+        /// call EventHandler&lt;ColumnFilterEventArgs&gt; delegates; it serves IWeakEventListener
+        /// entries as well.
+        /// </summary>
+        protected override ListenerList NewListenerList()
+        {
+            return new ListenerList<ColumnFilterEventArgs>();
         }
 
         /// <summary>
@@ -49,6 +61,20 @@
                  listener);
         }
     
+        /// <summary>
+        /// Registers a typed handler for FilterChanged. The registration does not keep the handler's
+        /// target alive. A lambda that captures variables has a target of its own, so keep such a
+        /// delegate in a field for as long as it should be called.
+        /// </summary>
+        public static void AddHandler(
+            GridColumnModel source,
+            EventHandler<ColumnFilterEventArgs> handler)
+        {
+            CurrentProviderEventManager.ProtectedAddHandler(
+                 source,
+                 handler);
+        }
+
         public static void RemoveListener(
             GridColumnModel source,
             System.Windows.IWeakEventListener listener)
@@ -59,7 +85,19 @@
         }
 
         /// <summary>
-        /// Runs once per GridColumnModel, when the first listener for it is added.
+        /// Removes a handler registered with AddHandler for the same column.
+        /// </summary>
+        public static void RemoveHandler(
+            GridColumnModel source,
+            EventHandler<ColumnFilterEventArgs> handler)
+        {
+            CurrentProviderEventManager.ProtectedRemoveHandler(
+                 source,
+                 handler);
+        }
+
+        /// <summary>
+        /// Runs when a GridColumnModel gets its first subscriber, be it a listener or a handler.
         /// </summary>
         protected override void StartListening(object source)
         {
@@ -69,8 +107,8 @@
         }
 
         /// <summary>
-        /// Runs after the last listener for this GridColumnModel is removed; it removes the handler
-        /// added in StartListening.
+        /// Runs after the last listener or handler for this GridColumnModel is removed; it undoes
+        /// the subscription made in StartListening.
         /// </summary>
         protected override void StopListening(object source)
         {
@@ -79,8 +117,8 @@
         }
 
         /// <summary>
-        /// Hands the filter change to the listeners registered for the sender, keeping the original
-        /// args.
+        /// Hands the filter change to the listeners and handlers registered for the sender, keeping
+        /// the original args.
         /// </summary>
         private void PrivateOnFilterChanged(object sender, ColumnFilterEventArgs e)
         {
